When the supplier payment form opens for a prepayment, its payment-method list is empty, so the user cannot say how the money is being paid. The caption beside the actual payment also lacks the supplier's JieSuanUnit, which an ordinary payment shows. A prepayment should offer the same list of methods, with the supplier's default already selected, and show the unit too. If the supplier has no default in the list, leave the choice blank, so that saving does not quietly give the supplier a method nobody picked. Ordinary payments, receipts and rebates must behave exactly as they do now.

FrmBase_Load handles prepayments in a branch of its own, taken when _payType is 1. That branch sets the date, may fill the amount box, disables the bill grid and returns. The comment above it says openly that the return skips the bill query, the payment-method list and the auto fill. Skipping the bills and the auto fill makes sense, because a prepayment is not tied to any bill. Skipping the payment methods does not, because a prepayment is still money paid in some particular way.

The cause is only the position of the code. The query on tbl_GeneralParameter, the binding of cb_付款方式 and the search for the supplier's default all sit well below the early return. The lines that append JieSuanUnit to lb_付款 come even later, at the end of the handler. None of them uses the bill grid or its query. They need only the supplier and the controls, and both are ready by the time the prepayment branch runs.

The effect reaches SaveRecord. It replaces the supplier's 付款方式 only when cb_付款方式.SelectedItem is not null. In a prepayment nothing has been bound, so the selection is null and the supplier object keeps whatever method it came with. The user gets no error and no choice; the form just goes on with the old value.

The simplest idea would be to drop the early return and let the prepayment run through the rest of the handler. I reject that, because it would bring back the bill query and the amount handling that this mode avoids on purpose. Moving the payment-method code above the branch would also work, but it would bind the combo earlier in ordinary payments. If the combo has a change handler, that handler would then run before the bills are loaded, and I don't want to disturb that order.

So I put the payment-method work in a private method, InitPayMethod, and call it from both places: in the prepayment branch just before its return, and at the spot where the inline code stands now. I do the same for the unit with ShowJieSuanUnit. In the ordinary modes each step still happens at the same point as before, and the two paths cannot drift apart, because they share the same code.

The one real decision is what to do when there is no default to select. The current code leaves the combo on its first row, and the existing comment says so. Repeating that in a prepayment would do harm. Today a supplier without a method can be prepaid and still have none, whereas a preselected first row would be written to the supplier on saving, even though nobody chose it.

For that reason InitPayMethod takes a flag, blankIfNoDefault. Prepayments pass true and the combo is cleared; the other modes pass false and keep the first row. The same rule covers a supplier whose stored method is no longer in the list. Clearing goes through SelectedItem, the property SaveRecord already tests, so a blank combo leads straight to its existing null check. I add a comment there, because that check now has a second meaning worth recording.

Take a supplier whose 付款方式 has ID 3, with methods 1, 2 and 3 in the table. Under the present lines a prepayment shows an empty combo, SelectedItem is null, and the supplier keeps method 3 whatever the user intended. Under the new lines the combo lists all three with 3 selected. Saving at once assigns method 3 again, and choosing 2 first assigns method 2. An ordinary payment for this supplier selects 3 both before and after.

Now take a supplier whose 付款方式 is null. In a prepayment today the combo is empty and the value stays null. With the new code the list is filled but nothing is selected, so saving without touching it still leaves null, while picking method 1 assigns it. In an ordinary payment the first row stays selected, as it does now.

The unit is simpler. With a JieSuanUnit of "USD", an ordinary payment ends its lb_付款 caption with "(USD)", while a prepayment returns before that line and shows the bare caption. Afterwards both end with "(USD)". I keep the comparison with an empty string exactly as it is, so a supplier with an empty unit gets no suffix in either mode. Each load reaches only one of the two calls, so the suffix cannot be appended twice.

The new call in the branch comes after the amount box has been filled and the grid disabled. Should cb_付款方式 carry a selection handler, it would therefore find the prepayment fields already in place. Whether such a handler exists, and whether it assumes that bills are loaded, still has to be checked. The cost is one more small query when a prepayment opens, the same one the other modes already run.

Callers need no changes. Frm_SuppliePiaoPay creates the form, sets its supplier, total and bill IDs, and later reads stru_付款信息 and _IsPrint. All of those members keep their names and types. The new methods are private, and setPayType keeps its signature, so a caller that asks for a prepayment gets the list without asking for it.

Two comments become false and have to change with the code. The one above the prepayment branch must stop saying that the payment-method list is skipped, and the description at the top of the file ties the filling of that list to loading the grid. I reword both to say that every mode offers the methods and that only the bills and the auto fill belong to the other modes.

A test should pin down the prepayment cases first: a default that is in the list, no default at all, and a default whose ID is missing from the list. The last two must show a filled list with no selection and must leave the supplier's method untouched on saving. I would check that blank state on a running form, since clearing a data-bound combo depends on how the control and its binding interact. For ordinary payments, the test should confirm that the default is still selected and that the first row still stands when there is none.

@@ -4,7 +4,8 @@
  * category. It then either switches to a prepayment mode with the bill grid disabled, or fills the
  * grid with the supplier's open bills. Callers set _oSupplier or _ID, _strPiaoIDs and setPayType
  * before the form is shown, since FrmBase_Load reads them; after loading the grid it preselects
- * the requested bills, fills the payment-method list and may post an automatic amount fill.
+ * the requested bills and may post an automatic amount fill. Every mode, prepayment included,
+ * fills the payment-method list and shows the supplier's JieSuanUnit beside the actual payment.
  * SaveRecord copies the form into stru_付款信息, calls the supplier's Save with the grid, may offer
  * printing, and closes the form.
  */
@@ -170,7 +171,9 @@
             
             // Prepayment mode. The date falls back to server time when _tifSendDate lies outside
             // the configured range, and a set _payFinishDate replaces both. Returning here skips
-            // the bill query, the payment-method list and the auto fill.
+            // the bill query and the auto fill, which only make sense with bills in the grid. The
+            // payment-method list and the unit are still set up, because a prepayment needs them
+            // as much as any other payment.
             if (this._payType == 1)
             {
                 this.dtp_日期.Value = _tifSendDate > DateTimeSet.GetBeginDate() && _tifSendDate < DateTimeSet.GetEndDate() ? _tifSendDate : this._sdServerDatetime.Now;                
@@ -184,6 +187,11 @@
                     txt_金额.MyText = _payMoney.ToString("F02");
                 }
                 this.dgv_Main.Enabled = false;
+
+                // Without a default method the list stays blank, so saving cannot give the
+                // supplier a method that nobody picked.
+                InitPayMethod(true);
+                ShowJieSuanUnit();
                 return;
             }
             // Rebate mode uses the default date and makes grid column 8 editable so amounts can be
@@ -307,30 +315,9 @@
                 }
             }
 
-            //付款方式 
-            using (PubConn conn = new PubConn())
-            {
-                string _sql = "Select * from tbl_GeneralParameter Where ParameterType = '付款方式'";
-                System.Data.DataTable dt = conn.GetDataTable(_sql);
-
-                cb_付款方式.DataSource = dt;
-                cb_付款方式.DisplayMember = ColumnNameToNew.Get_择优品名("Parameter");
-                cb_付款方式.ValueMember = "ID";
-            }
-            // Picks the supplier's default payment method by matching its ID against the loaded
-            // rows. If nothing matches, the combo keeps its first selection.
-            if (_oSupplier.付款方式 != null)
-            {
-                foreach (DataRowView drv in ((System.Data.DataTable)cb_付款方式.DataSource).DefaultView)
-                { 
-                    if( Convert.ToInt32(drv["ID"])==_oSupplier.付款方式.ID)
-                    {
-                        cb_付款方式.SelectedItem = drv;
-                        break;
-                    }
-                } 
-               
-            }
+            //付款方式
+            // If the supplier's default is not in the list, the combo keeps its first selection.
+            InitPayMethod(false);
 
             // Calls the handler directly with null sender and null args, so that handler must not
             // depend on either.
@@ -345,10 +332,7 @@
                 ThreadPool.QueueUserWorkItem(state => this.BeginInvoke(new EventHandler(btn_自动填金额_Click), null, EventArgs.Empty));
             }
 
-            if (_oSupplier.JieSuanUnit != "")
-            {
-                lb_付款.Text += "(" + this._oSupplier.JieSuanUnit + ")";
-            }           
+            ShowJieSuanUnit();
         }
 
         /// <summary>
@@ -361,6 +345,9 @@
             // Writes the chosen date back into _tifSendDate.
             this._tifSendDate = this.dtp_日期.Value;
 
+            // The list can be blank in a prepayment when the supplier has no default method in it
+            // and the user picked none. The supplier then keeps the method it came with, even if
+            // that is null.
             if (cb_付款方式.SelectedItem != null)
                 this._oSupplier.付款方式 = (o_Parameter)
                     (((DataRowView)cb_付款方式.SelectedItem).Row);
@@ -445,6 +432,78 @@
             this._payMoney = Math.Abs(payMoney);
         }
 
+        /// <summary>
+        /// Fills the payment-method list and selects the supplier's default method. FrmBase_Load
+        /// calls it once in every mode, after _oSupplier is known.
+        /// </summary>
+        /// <param name="blankIfNoDefault">
+        /// Decides what happens when the supplier has no default method or the default is not in
+        /// the list: true leaves the combo blank, false keeps its first selection.
+        /// </param>
+        private void InitPayMethod(bool blankIfNoDefault)
+        {
+            BindPayMethodList();
+
+            DataRowView defaultRow = FindDefaultPayMethod();
+            if (defaultRow != null)
+            {
+                cb_付款方式.SelectedItem = defaultRow;
+            }
+            else if (blankIfNoDefault)
+            {
+                cb_付款方式.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Binds the combo to the payment methods kept in tbl_GeneralParameter. Binding selects
+        /// the first row, which InitPayMethod then replaces, clears or keeps.
+        /// </summary>
+        private void BindPayMethodList()
+        {
+            using (PubConn conn = new PubConn())
+            {
+                string _sql = "Select * from tbl_GeneralParameter Where ParameterType = '付款方式'";
+                System.Data.DataTable dt = conn.GetDataTable(_sql);
+
+                cb_付款方式.DataSource = dt;
+                cb_付款方式.DisplayMember = ColumnNameToNew.Get_择优品名("Parameter");
+                cb_付款方式.ValueMember = "ID";
+            }
+        }
+
+        /// <summary>
+        /// Looks up the supplier's default payment method by matching its ID against the bound
+        /// rows. Returns null when the supplier has no default or the list does not contain it.
+        /// </summary>
+        private DataRowView FindDefaultPayMethod()
+        {
+            if (_oSupplier.付款方式 == null)
+            {
+                return null;
+            }
+            foreach (DataRowView drv in ((System.Data.DataTable)cb_付款方式.DataSource).DefaultView)
+            {
+                if (Convert.ToInt32(drv["ID"]) == _oSupplier.付款方式.ID)
+                {
+                    return drv;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the supplier's JieSuanUnit to the actual payment caption. It adds to the text
+        /// InitCtrl has set, so it must run after InitCtrl and only once per load.
+        /// </summary>
+        private void ShowJieSuanUnit()
+        {
+            if (_oSupplier.JieSuanUnit != "")
+            {
+                lb_付款.Text += "(" + this._oSupplier.JieSuanUnit + ")";
+            }
+        }
+
 
         /// <summary>
         /// 取消单据
